The WorkflowPathDefined → WorkflowPathDefinedInstance connection validator queries the repository even when the connection is plainly malformed. A connection with the wrong entity names, the same ID on both ends, or a missing ID still triggers the existence lookups and the duplicate-link lookup. Those lookups add misleading failures such as "does not exist" next to the real reason. They also spend repository calls on input that can never be valid.

A malformed connection should report only what is wrong with its shape. A missing parent or child ID should be reported as missing, not as "does not exist". A well-formed connection should be validated exactly as it is today.

Today the constructor registers six independent rules inside a single When that matches the exact Connection type. Each rule uses CascadeMode.StopOnFirstFailure, but that setting only stops validators within one rule, so all six rules always run. The first three rules are cheap and make no repository calls: the login check, the name check and the same-ID check. The last three hit the repository: two GetItemById lookups and one IsConnectionExists query. None of these lookups depends on the structural rules having passed.

Take a connection from WorkflowPathDefined "wp1" to a child named "File" with ID "wi1". The name rule fails with "ParentName or ChildName is invalid for this Tag", which is the real problem. The repository rules still run, though. GetItemById("wi1", "WorkflowPathDefinedInstance") runs, and NotBeConnected calls IsConnectionExists("WorkflowPathDefined", "wp1", "File", "wi1"), a query about a connection type this tag can never create. Now take "wp1" as both parent and child ID. Besides "Parent and child id are same", the child lookup searches for a WorkflowPathDefinedInstance with ID "wp1". That probably returns null and adds "WorkflowPathDefinedInstance does not exist with ChildId", which is noise. Empty or null IDs are worse, because the only visible complaint is that the item "does not exist".

I want the structural rules to act as a gate for the repository rules. I will nest a second When inside the existing one and put the three lookup rules under it. Its predicate is a new IsWellFormed(Connection) helper. It holds when the names are the expected pair, both IDs are present, and the IDs differ. I considered chaining each lookup rule with DependentRules. That would only express a dependency on a single rule, and the DependentRules signature differs between FluentValidation versions. A nested When uses the construct the file already relies on. It also lets the inner predicate reuse the same helpers the rules use, so the gate and the reported failures cannot disagree.

To share that logic, I will move the name comparison out of IsParentChildNameValid into HasExpectedNames(Connection). IsParentChildNameValid then delegates to it, and its comment about exact, case-sensitive names moves along with the comparison. IsWellFormed reuses NotSameId directly, since that already takes an EntityBase.

Missing IDs need their own failures. Otherwise a well-named connection with an empty parent ID would fail the gate silently and report nothing at all. I will add two rules, one on ParentEntityID and one on ChildEntityID. Each uses a new HasId(EntityBase, string) predicate, with the messages "ParentId is required" and "ChildId is required". I am using Must with my own predicate instead of NotEmpty so that the rule and the gate share one definition. That definition is string.IsNullOrWhiteSpace, so an ID of spaces counts as missing in both. If both IDs are null, "Parent and child id are same" still appears too, because NotSameId compares null with null. I keep that as it is.

The login rule stays outside the gate and is not part of IsWellFormed. The existing comment says all six rules run. That is no longer true, so I will rewrite it. The new comment says the login rule does not take part in the condition, so a logged-out call with a well-formed connection still reaches the lookups. The constructor summary also gets a sentence saying that lookups run only for a well-formed connection. The comment on NotBeConnected about where the failure is reported still holds, and I will keep it beside that rule inside the nested block.

Nesting When is safe for the casts. The outer type condition is probably evaluated before the inner one, so IsWellFormed only sees entities that are already known to be Connection instances. The gated lookups keep their original order, their messages and their property selectors. NotBeConnected still runs even if one of the existence checks fails, exactly as before.

After the change, the "File" example produces only the name failure, plus the login failure if the user is logged out, and makes no repository calls at all. The same-ID "wp1" example produces only "Parent and child id are same". A correct connection from "wp1" to "wi1" runs all the same lookups as today and gets the same results. Connection tests that expect lookup failures on malformed input probably need adjusting, since that difference is the point of the work.

Tests should pin down several cases. A wrong child name must cause no calls to GetItemById or IsConnectionExists on a mocked repository. Equal IDs must yield exactly the same-ID failure. An empty parent ID must yield "ParentId is required" and no "does not exist" message. A whitespace child ID must be treated as missing. A well-formed connection whose parent is missing must still report "WorkflowPathDefinedExist does not exist with ParentId".

@@ -16,7 +16,8 @@
         /// <summary>
         /// Validates a Connection from a WorkflowPathDefined parent to a
         /// WorkflowPathDefinedInstance child. The When block matches the exact Connection type
-        /// only; other entities pass with no failures.
+        /// only; other entities pass with no failures. Repository lookups run only for a
+        /// well-formed connection, so a malformed one reports just its shape failures.
         /// </summary>
         public InstanceOfWorkflowPathDefined(IValidationRepository validationRepository, ISecurityContextProvider siteToken)
         {
@@ -24,16 +25,24 @@
             this.siteToken = siteToken;
             When(model => model.GetType() == typeof(Connection), () =>
             {
-                // StopOnFirstFailure acts within each rule only. All six rules run, so a
-                // logged-out call still reaches the repository lookups below.
+                // StopOnFirstFailure acts within each rule only. The rules at this level always run,
+                // and the login rule takes no part in the condition below, so a logged-out call
+                // with a well-formed connection still reaches the repository lookups.
                 RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsLoginUser).WithMessage("You are not LoggedIn user");
                 RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsParentChildNameValid).WithMessage("ParentName or ChildName is invalid for this Tag");
+                RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(HasId).WithMessage("ParentId is required");
+                RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(HasId).WithMessage("ChildId is required");
                 RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(NotSameId).WithMessage("Parent and child id are same");
-                RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(WorkflowPathDefinedExist).WithMessage("WorkflowPathDefinedExist does not exist with ParentId");
-                RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(WorkflowPathDefinedInstanceExist).WithMessage("WorkflowPathDefinedInstance does not exist with ChildId");
-                // Passes when the link is not stored yet. The selected ParentEntityID only decides
-                // where the failure is reported.
-                RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(NotBeConnected).WithMessage("Connection already exists");
+                // The repository rules run only when the names are the expected pair and both IDs
+                // are present and different; otherwise only the shape failures above are reported.
+                When(model => IsWellFormed((Connection)model), () =>
+                {
+                    RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(WorkflowPathDefinedExist).WithMessage("WorkflowPathDefinedExist does not exist with ParentId");
+                    RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(WorkflowPathDefinedInstanceExist).WithMessage("WorkflowPathDefinedInstance does not exist with ChildId");
+                    // Passes when the link is not stored yet. The selected ParentEntityID only decides
+                    // where the failure is reported.
+                    RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(NotBeConnected).WithMessage("Connection already exists");
+                });
             });
         }
 
@@ -52,6 +61,11 @@
         private bool IsParentChildNameValid(EntityBase arg1, string arg2)
         {
             Connection t = arg1 as Connection;
+            return HasExpectedNames(t);
+        }
+
+        private bool HasExpectedNames(Connection t)
+        {
             // Exact, case-sensitive names; the parent and child roles cannot be swapped.
             return t.ParentEntityName == "WorkflowPathDefined" && t.ChildEntityName == "WorkflowPathDefinedInstance";
         }
@@ -63,6 +77,11 @@
         }
 
         /// <summary>
+        /// The entity parameter is ignored; an ID made only of whitespace counts as missing.
+        /// </summary>
+        private bool HasId(EntityBase arg1, string arg2) => !string.IsNullOrWhiteSpace(arg2);
+
+        /// <summary>
         /// The string parameter is the selected ChildEntityID and is ignored. The result depends
         /// only on the security context.
         /// </summary>
@@ -70,6 +89,15 @@
         {
             return siteToken.GetSecurityContext().UserId != null;
         }
+
+        /// <summary>
+        /// True when the names are the expected pair and both IDs are present and different.
+        /// Gates the repository rules; the login state is not considered.
+        /// </summary>
+        private bool IsWellFormed(Connection t)
+        {
+            return HasExpectedNames(t) && HasId(t, t.ParentEntityID) && HasId(t, t.ChildEntityID) && NotSameId(t);
+        }
         public override ValidationResult IsSatisfiedby(EntityBase entity)
         {
             return Validate(entity);
